The reward grid on this entry panel should show exactly the rewards configured for the activity. Today, when there are fewer rewards than the slots that ship in the panel, the leftover slots stay however the asset bundle left them, so a player may see empty boxes beside real rewards, or one when nothing is configured. When there are more rewards than slots, the extra ones are copied from an item that may already carry the first reward. Leftover slots should be hidden and every extra slot should start clean. Order and item appearance must stay as they are.

Init fetches the SysDailyActivityVo for panelID and walks two arrays, rewards[0] and then rewards_bind[0], with one index running across both loops. For each entry it decides on the spot where the slot comes from: an existing child of m_Grid if index is below childCount, otherwise a fresh clone of m_GridObj. It then activates that slot, sets the goods and updates the sprite. After both loops it calls Reposition and is done.

The first gap is at the end of that sequence. Nothing looks at the children from index up to childCount. The loops only ever touch slots they fill, so a child that no reward reaches keeps the active state and the look it was loaded with. Whether that is an obvious empty frame depends on the bundle, but the code makes no attempt to control it, so the panel is only right when the number of children happens not to exceed the number of rewards.

The second gap is about timing. Filling and cloning are interleaved, and m_GridObj is the item the clones are taken from. If that item is the first child of the grid, which its role suggests, it has already been through initContainer and setGoods by the time the first clone is made. Each clone then begins life as a copy of a filled slot, with whatever the container has attached to it, and is initialised and filled again on top of that.

That second point is probably harmless on screen today, because setGoods and updateGoodsSprite run on the clone straight afterwards. I still do not want to rely on it. Anything initContainer builds under the slot is copied along, and whether a second call copes with such leftovers is a question for ItemContainer, not for this panel. Cloning from an item that has not been filled removes the question.

Both gaps have the same cause: the code never knows how many rewards there are until it has finished showing them. So I settle the number first. Init adds up the length of rewards[0] and the length of rewards_bind[0], each behind the same Length check that guards its loop, and keeps the sum in m_RewardCount. An empty outer array therefore contributes nothing to the count, just as it contributes nothing to the fill.

With the number known, the work falls into three steps. PrepareSlots clones the missing children, then takes the first m_RewardCount children, initialises their containers, activates them and stores them in m_Slots. The two loops only pick m_Slots[index] and set the goods. HideSpareSlots deactivates every child from m_Slots.Count upwards, and Reposition runs last. The slot selection that was written out in both loops now exists once.

Take a grid with a single child, the item itself, and the case of 3 regular and 2 bound rewards. Under the present lines, index 0 fills that child, and index 1 finds childCount equal to 1 and clones the item that now shows rewards[0][0]; indexes 2, 3 and 4 do the same. Under the new lines, four clones are made before anything is filled, m_Slots holds five containers, and the same five goods land in slots 0 to 4 in the same order.

Now take a grid with four children, 1 regular reward and 1 bound reward. Today children 0 and 1 are filled, index stops at 2, and children 2 and 3 are left alone, so if they were active they remain on display. With the change m_RewardCount is 2, no clone is needed, the first two children are filled exactly as before, and HideSpareSlots walks indexes 2 and 3 and switches them off before the grid is laid out.

The zero case falls out of the same arithmetic. When both arrays are empty, m_RewardCount is 0, m_Slots stays empty, both loops are skipped and every child is hidden, the item included. Today the item would stay in whatever state the bundle gave it, which could read as an unnamed reward. An empty grid is the honest display for an activity with no rewards configured.

A smaller way would be to leave the loops alone and append one hiding loop that starts at index. That closes the visible gap but keeps the cloning from a filled item, and it keeps the slot selection duplicated. I also considered one helper taking a reward row and filling from it, but the two loops are short once the selection is gone, and keeping them in Init leaves the rule that bound rewards follow regular ones easy to read.

The new methods follow the pattern around Init, with a static XLua.DelegateBridge field named after the method and a check of it at the top, so each step can be patched on its own. That is also why the count and the containers are fields: both methods take only the instance, and the bridge call stays the simple one that passes this. The cost is a little more state on the view, which I accept.

That state needs care on reopening. The class summary says the view is destroyed when closed, so Init presumably runs again on a freshly loaded panel, while the C# instance may well outlive it. m_RewardCount is therefore reset before it is summed, and PrepareSlots clears m_Slots before adding to it. Without that, the second opening would hand out containers belonging to a destroyed panel.

Layout deserves a check in the running client. Spare slots always come after the filled ones in child order, so for a grid that lays out by child order from its first cell, hiding them should not move a visible reward. A centred grid could still reserve room for inactive children, depending on how the UIGrid is configured. Callers should be unaffected: the dungeon test finds MainView under the view's transform and later calls CloseView, and neither depends on the grid.

A test should pin the number of active children to the number of configured rewards in three situations: fewer rewards than children, more rewards than children, and none at all. It should also check that the regular goods come before the bound ones, and that opening the panel a second time gives the same result as the first. I would add a check that the clones are made before any slot is filled, since that ordering is easy to undo by accident later.

@@ -2,12 +2,17 @@
 /// Shows the entry panel for this activity: a middle-layer view loaded from its asset bundle that
 /// is destroyed when closed. Init wires the rules, close and go buttons, then fills a reward grid
 /// from the SysDailyActivityVo whose id equals panelID, first with the rewards[0] entries and then
-/// with the rewards_bind[0] entries.
+/// with the rewards_bind[0] entries. The grid shows exactly one slot per configured reward: missing
+/// slots are cloned before any slot is filled, and slots that no reward uses are hidden.
 /// </summary>
 [XLua.HotfixAttribute(XLua.HotfixFlag.Stateless)]
 public class MemoryStreamView : com.game.module.test.BaseView<MemoryStreamView> {
 	private UIGrid m_Grid;
 	private UnityEngine.GameObject m_GridObj;
+	// Number of regular and bound rewards together, set by Init before the slots are prepared.
+	private int m_RewardCount;
+	// The slots in use, in grid order, one per reward.
+	private System.Collections.Generic.List<ItemContainer> m_Slots = new System.Collections.Generic.List<ItemContainer>();
 
 	private static XLua.DelegateBridge _c__Hotfix0_ctor;
 
@@ -67,6 +72,42 @@
 		}
 	}
 
+	private static XLua.DelegateBridge __Hotfix0_PrepareSlots;
+
+	// Readies one active slot per reward in m_Slots. All the clones are made first, while the item
+	// template has not been filled yet.
+	private void PrepareSlots () {
+		XLua.DelegateBridge __cl_gen_to_be_invoked = __Hotfix0_PrepareSlots;
+		if (null!=__cl_gen_to_be_invoked) {
+			__cl_gen_to_be_invoked.__Gen_Delegate_Imp13(this );
+			return;
+		}
+		for (int i = m_Grid.transform.childCount; i < m_RewardCount; i++) {
+			NGUITools.AddChild(m_Grid.gameObject, m_GridObj);
+		}
+		// Drops the containers of an earlier opening, whose panel has been destroyed.
+		m_Slots.Clear();
+		for (int i = 0; i < m_RewardCount; i++) {
+			ItemContainer item = NGUITools.AddMissingComponent<ItemContainer>(m_Grid.transform.GetChild(i).gameObject).initContainer();
+			item.gameObject.SetActive(true);
+			m_Slots.Add(item);
+		}
+	}
+
+	private static XLua.DelegateBridge __Hotfix0_HideSpareSlots;
+
+	// Hides the grid children past the last reward. With no rewards that is all of them.
+	private void HideSpareSlots () {
+		XLua.DelegateBridge __cl_gen_to_be_invoked = __Hotfix0_HideSpareSlots;
+		if (null!=__cl_gen_to_be_invoked) {
+			__cl_gen_to_be_invoked.__Gen_Delegate_Imp13(this );
+			return;
+		}
+		for (int i = m_Slots.Count; i < m_Grid.transform.childCount; i++) {
+			m_Grid.transform.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
 	private static XLua.DelegateBridge __Hotfix0_Init;
 
 	protected override void Init () {
@@ -90,20 +131,22 @@
 			com.game.module.test.Singleton<MemoryStreamControl>.Instance.Send_126_4();
 		};
 		com.game.data.SysDailyActivityVo activityVo = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysDailyActivityVo>((uint)panelID);
+		// Counts the rewards up front, so that every slot exists before the first one is filled.
+		m_RewardCount = 0;
+		if (activityVo.rewards.Length > 0) {
+			m_RewardCount += activityVo.rewards[0].Length;
+		}
+		if (activityVo.rewards_bind.Length > 0) {
+			m_RewardCount += activityVo.rewards_bind[0].Length;
+		}
+		PrepareSlots();
 		// index runs across both loops, so bound rewards follow the regular ones. Example: 3
-		// regular and 2 bound rewards fill slots 0 to 4, and any slot past the existing children
-		// is cloned from the item template.
+		// regular and 2 bound rewards fill slots 0 to 4.
 		int index = 0;
 		// Only the first row of each reward array is read. An empty array skips its loop.
 		if (activityVo.rewards.Length > 0) {
 			for (int i = 0; i < activityVo.rewards[0].Length; i++) {
-				ItemContainer item;
-				if (index < m_Grid.transform.childCount) {
-					item = NGUITools.AddMissingComponent<ItemContainer>(m_Grid.transform.GetChild(index).gameObject).initContainer();
-				} else {
-					item = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.AddChild(m_Grid.gameObject, m_GridObj)).initContainer();
-				}
-				item.gameObject.SetActive(true);
+				ItemContainer item = m_Slots[index];
 				// Only the goods id is set here, with no item count, unlike the tips view.
 				item.setGoods(activityVo.rewards[0][i], 0u, true);
 				item.updateGoodsSprite(true);
@@ -112,19 +155,14 @@
 		}
 		if (activityVo.rewards_bind.Length > 0) {
 			for (int i = 0; i < activityVo.rewards_bind[0].Length; i++) {
-				ItemContainer item;
-				if (index < m_Grid.transform.childCount) {
-					item = NGUITools.AddMissingComponent<ItemContainer>(m_Grid.transform.GetChild(index).gameObject).initContainer();
-				} else {
-					item = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.AddChild(m_Grid.gameObject, m_GridObj)).initContainer();
-				}
-				item.gameObject.SetActive(true);
+				ItemContainer item = m_Slots[index];
 				item.setGoods(activityVo.rewards_bind[0][i], 0u, true);
 				item.updateGoodsSprite(true);
 				index++;
 			}
 		}
-		// Lays out the grid after all the slots are filled.
+		HideSpareSlots();
+		// Lays out the grid after all the slots are filled and the spare ones are hidden.
 		m_Grid.Reposition();
 	}
 }
